A newly simulated scrim always plays back at one fixed pace, and the window cannot be closed until the last frame, so the player has to sit through every game in full. Give the player control over a live playback: two faster paces besides today's, a pause, and a skip straight to the result. Today's pace stays the default, and a chosen pace holds for the next scrim in that window. Skipping must still give the same score and saved record. Stored results offer none of these controls, and a scene without them keeps working.

The live path of this window shows a game as it is consumed from a frame queue. The pace comes from a single number, frameSec, which is 0.2 divided by the configured FramePerSecond, and from playedTime, which grows by Time.deltaTime on each pass. A frame is played once frame * frameSec is below playedTime. Nothing in that arrangement listens to the player.

That would matter less if the window could be left early, but CloseButton is switched off when the live path starts, and the header says closing comes back at the last frame. The lock is deliberate, and I do not want to weaken it. What is missing is a way to get to the end sooner, or to stop for a moment and read the slots, without leaving.

Three controls cover that: a speed that cycles through 1, 2 and 4 times the normal pace, a pause, and a skip. I keep the factors as a small static array beside the state. An inspector setting would add one more thing to fill in for a choice that hardly needs tuning per scene, and a value left empty there would break the cycling.

The obvious way to change speed is to divide frameSec by the factor, and it is wrong once the speed can change in mid-game. The due check compares an absolute position, frame * frameSec, with all the time played so far. Take FramePerSecond 30, so frameSec is about 0.0067, and ten seconds already played, which puts the playback near frame 1500. Cutting frameSec to a quarter makes every frame up to about 6000 due at once, so the display leaps. Going back from 4 to 1 does the opposite and freezes it until the clock catches up.

So frameSec stays constant and the clock runs faster instead: playedTime grows by Time.deltaTime times the current rate. Time already counted keeps its meaning, and a new speed affects only what follows. With the same frameSec and a first step of 0.016 seconds, the present check plays frames 0, 1 and 2, since 0.0133 is below 0.016 and 0.02 is not. At factor 1 the new code gives the same three. At factor 2 the clock reads 0.032 and five frames are due; at factor 4 it reads 0.064 and ten are due.

Pause fits the same scheme as a rate of 0, but that alone is slightly loose. If frames are still due when the player pauses, the inner loop would go on playing them. The check that decides whether a frame is due therefore also answers no while paused. Whatever was due stays due, because playedTime is untouched, and it plays on resume. No frame is lost or played twice.

Skip makes every frame due, whatever the clock says. The tempting shortcut is to leave the loop and take the result from the finished game, but the header describes the score as counted from kill events fed through this routine, and the record stored at the end uses those tallies. Leaving early would save a score short of kills. Letting the loop run on without pacing means each frame still passes through the same handling, so score, slots and record come out as they would have.

If the simulation is still running when skip is pressed, the loop probably catches up with the queue and has to wait for more frames there. That waiting belongs to the existing loop body, which I leave alone, so skip goes as fast as frames are produced. The cost is that a long backlog may be handled within one rendered frame. The work per game frame looks light, so I accept a possible short hitch rather than add a budget per frame.

The states need clear rules between them. Skip works from a paused game, so it clears the pause; otherwise the window would hold both flags and the controls would have to explain it. Once a skip is under way there is nothing left to steer, so all three buttons disappear and a late pause call is ignored. Changing speed while paused is allowed: the label changes at once and the new pace applies after resuming.

The start and the end of a playback go through one method that sets whether a playback is running and clears pause and skip. The live path calls it right after hiding CloseButton, the routine calls it once the bar is set to full, and the stored path calls it beside the lines that hide Gauge and ProgressDesc. The stored case matters because ScrimListUI opens this window for a saved ScrimStat, where there is nothing to play back and the buttons would be dead. The chosen speed is left out of that reset on purpose: someone who prefers 4 times for one scrim most likely wants it for the next one as well.

The new scene references need care. Scenes that use this window today have no such buttons, so SpeedButton, PauseButton, SkipButton and the two labels may all be unassigned. Each is tested against null before use, and a missing one is just not offered. With none of them assigned nobody can leave factor 1 or set a flag, so playback runs at the pace it has now. The button handlers are public methods without parameters, so a scene can bind them to a click. The labels hold only symbols and a number, which avoids text that might need translating.

One thing still has to be checked in a running scene: FocusStack is locked while the game plays, and the buttons must accept clicks in that state. The window's own CanvasGroup is pushed at that point, so controls inside it are probably interactive, and they should sit under that group.

Three comments stop being true and need mending. The header speaks of a paced rate, which now depends on the player. The remark that frames play at five times real speed holds only at the normal setting. The remark that playedTime measures real time spent in the loop holds only at factor 1 without a pause, because the clock is now scaled. The note about counting only after the yield still applies, so it stays.

A test should run the same seeded game at normal speed, at 4 times, with a pause in the middle, and with a skip both from play and from pause, and require the same final score and stored record each time. It should also check that a speed change does not make the bar jump, that no frame is played while paused, that the controls are hidden for a stored result and after the last frame, that the speed survives a second opening while pause and skip do not, and that the window runs with every control unassigned.

@@ -2,7 +2,8 @@
  * Shows a scrim's score and per-champion slots, either for a stored ScrimStat or for a newly
  * simulated game. The stored path fills the slots and score and leaves closing available. The live
  * path builds a Game with random athlete stats and starts GameRunner. ViewRoutine then consumes
- * the frame queue at a paced rate, feeding events to the slots and counting kills into the score.
+ * the frame queue at a pace the player can speed up, pause or skip, feeding events to the slots
+ * and counting kills into the score.
  * At the last frame it stores and saves a new ScrimStat, and re-enables closing. Closing calls the
  * list's Rerender.
  */
@@ -39,6 +40,39 @@
         public ScrimListUI ListUI;
 
         /// <summary>
+        /// Playback controls of a live scrim. The buttons call CycleSpeed, TogglePause and
+        /// SkipToEnd. A control left unassigned in the scene is not offered.
+        /// </summary>
+        public GameObject SpeedButton;
+
+        public Text SpeedLabel;
+
+        public GameObject PauseButton;
+
+        public Text PauseLabel;
+
+        public GameObject SkipButton;
+
+        /// <summary>
+        /// Multiples of the normal pace that CycleSpeed steps through. The first one is used until
+        /// the player picks another.
+        /// </summary>
+        static readonly int[] PlaybackSpeeds = { 1, 2, 4 };
+
+        /// <summary>
+        /// Position in PlaybackSpeeds. Not reset when the window is opened again, so the choice
+        /// holds for the next scrim.
+        /// </summary>
+        int SpeedIndex;
+
+        /// <summary>
+        /// State of the current playback, reset by SetPlayback. A skip lasts until the last frame.
+        /// </summary>
+        bool Playing;
+        bool Paused;
+        bool Skipping;
+
+        /// <summary>
         /// Running tallies shown by UpdateUI, either copied from a record or counted from kill
         /// events.
         /// </summary>
@@ -54,6 +88,8 @@
 
             Gauge.SetActive(false);
             ProgressDesc.SetActive(false);
+            // a stored result has nothing to play back
+            SetPlayback(false);
 
             CloseButton.SetActive(true);
 
@@ -97,6 +133,7 @@
             FocusStack.Push(GetComponent<CanvasGroup>(), true);
 
             CloseButton.SetActive(false);
+            SetPlayback(true);
 
             // A fresh seed per run, so repeated scrims with the same picks can play out
             // differently.
@@ -163,9 +200,92 @@
             ListUI.Rerender();
         }
 
+        /// <summary>
+        /// Steps to the next playback speed, wrapping back to the normal pace after the fastest.
+        /// </summary>
+        public void CycleSpeed()
+        {
+            SpeedIndex = (SpeedIndex + 1) % PlaybackSpeeds.Length;
+
+            UpdateControls();
+        }
+
+        public void TogglePause()
+        {
+            if (!Playing || Skipping)
+                return;
+
+            Paused = !Paused;
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Plays all remaining frames without pacing. Their events are still handled, so the score
+        /// and the stored record are the same as after a full playback.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!Playing)
+                return;
+
+            // A paused scrim can be skipped as well.
+            Paused = false;
+            Skipping = true;
+
+            UpdateControls();
+        }
+
+        void SetPlayback(bool playing)
+        {
+            Playing = playing;
+            Paused = false;
+            Skipping = false;
+
+            UpdateControls();
+        }
+
+        void UpdateControls()
+        {
+            // Once a skip has been asked for, there is nothing left to control.
+            bool shown = Playing && !Skipping;
+
+            ShowControl(SpeedButton, shown);
+            ShowControl(PauseButton, shown);
+            ShowControl(SkipButton, shown);
+
+            if (SpeedLabel != null)
+                SpeedLabel.text = $"x{PlaybackSpeeds[SpeedIndex]}";
+
+            // The label shows what a press does next.
+            if (PauseLabel != null)
+                PauseLabel.text = Paused ? ">" : "||";
+        }
+
+        void ShowControl(GameObject control, bool shown)
+        {
+            if (control != null)
+                control.SetActive(shown);
+        }
+
+        bool IsFrameDue(float frameTime, float playedTime)
+        {
+            if (Skipping)
+                return true;
+
+            return !Paused && frameTime < playedTime;
+        }
+
+        float PlaybackRate()
+        {
+            return Paused ? 0.0f : PlaybackSpeeds[SpeedIndex];
+        }
+
         IEnumerator ViewRoutine(Game game, ConcurrentQueue<GameFrameData> frames)
         {
-            // Frames play at five times real speed. For example, FramePerSecond 30 gives about
+            // At the normal pace, frames play at five times real speed. The chosen speed scales
+            // playedTime instead of this value, so changing it midway does not make the playback
+            // jump. For example, FramePerSecond 30 gives about
             // 0.0067 seconds per frame instead of 0.033.
             float frameSec = 0.2f / Config.Game.Setting.FramePerSecond;
 
@@ -183,8 +303,8 @@
 
             while (!peeked.IsLast)
             {
-                // play every frame due by the elapsed time
-                while (!peeked.IsLast && frame * frameSec < playedTime)
+                // play every frame due by the elapsed time, or all of them when skipping
+                while (!peeked.IsLast && IsFrameDue(frame * frameSec, playedTime))
                 {
                     // Progress is frame over GameLength, capped at 1.
                     var prog = Mathf.Min(1.0f, frame / (float)Config.Game.Setting.GameLength);
@@ -205,12 +325,13 @@
                 }
 
                 yield return null;
-                // Elapsed time is counted only after the yield, so it measures real time spent in
-                // the loop.
-                playedTime += Time.deltaTime;
+                // Elapsed time is counted only after the yield, so it measures time spent in the
+                // loop, scaled by the chosen speed and standing still while paused.
+                playedTime += Time.deltaTime * PlaybackRate();
             }
 
             Bar.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            SetPlayback(false);
 
             FocusStack.Unlock();
             // The record is stored only once the last frame arrives, so its scores are the final
